When a unit has a nonzero uid but no unit manager is available, it silently stays out of the manager's list, and later lookups miss it with no clue why. Two related cases are just as quiet: a registered unit being given a different nonzero uid, and a registered unit going back to the pool while the manager is absent. Please make these cases visible in the console during play, with enough detail to identify the unit, and say when a unit that missed registration does join later. Avoid repeating the same complaint, and leave registration behaviour itself unchanged.

Registration hangs on one compound condition in Register: uid must be nonzero, unitManager must be present, and registered must be false. When it fails, nothing happens, and the three reasons for failing look identical from outside. Two of them are healthy: a unit without a uid is not ready, and a unit already registered has nothing to do. The third, a unit with a real uid and no manager to join, is a genuine miss, and it is the one nobody hears about.

The cost shows up far from the cause. The manager has a lookup by uid that compares each unit's uid with the requested one, so a unit that never joined is probably just a failed lookup there. Take a unit given uid 42 while unitManager is null. Under the present lines the setter stores 42, the condition is false, and the console stays empty. With the new lines the same assignment stores 42, adds nothing to the list, and writes one warning carrying the object name, ID, guid and uid=42.

Splitting the condition is the natural way to get there. Register first returns for a zero uid or an already registered unit, then handles the absent manager, and only then sets registered and adds the unit. The combination that leads to Add is the same as before. I prefer this to a warning in the uid setter alone, because Register is where the decision is made, so any other caller of it gets the same report.

Register can run repeatedly while the manager is absent, since every uid assignment calls it, so a plain warning could flood the console. A private flag, registerMissed, limits the miss to one message. It also gives the recovery a meaning: if uid 42 is assigned again once the manager exists, the unit joins and a second message says it joined late. Without that line, someone reading the log could not tell a brief ordering problem from a unit lost for good. The flag has to be cleared in OnDestroy next to registered and summonedCharuid, otherwise a reused instance would keep quiet about a fresh miss or announce a late join that belongs to its previous life.

The second silent case is in the uid setter. If a registered unit moves from 42 to 43, the present setter stores 43 and Register does nothing because registered is already true. The list entry stays, but anything still holding 42 stops finding it. I warn before the assignment, so the label shows uid=42 and the text names 43. Assigning 42 again says nothing, and neither does assigning 0, because OnDestroy itself assigns 0 and that is ordinary teardown. The assignment goes through exactly as it does today.

The third case is pool teardown. OnDestroy clears registered unconditionally near its end, while taking the entry out of the list presumably needs the manager. A pooled instance that goes through this with no manager could leave a stale entry and later be added again. I put the check in OnDestroyPool rather than in OnDestroy, because Unity's own destruction at shutdown can take the manager down first, and a warning for every unit at that moment would be noise.

All messages go through one small helper that returns early unless Application.isPlaying, because the component also runs in edit mode, where a missing manager is probably normal. It passes the unit as the log context, so clicking a message in the editor selects the object. I use the warning level for the late join too, so that it survives the same filtering as the miss it resolves. Whether some spawn path routinely assigns uid before a manager exists still has to be checked; if so, those units will produce a pair of messages each.

A play-mode test should pin down that two assignments of uid 42 without a manager give one warning, and that assigning it once more with a manager present gives one list entry and one late-join message. It should also cover that 42 to 43 on a registered unit warns once and ends at 43, that 42 to 42 is silent, and that a reused instance warns afresh after teardown.

@@ -112,7 +112,19 @@
 		/// <summary>
 		/// A unit that woke with uid 0 joins the manager once a nonzero uid is assigned here.
 		/// </summary>
-		public long uid { get { return _uid; } set { _uid = value; Register(); } }
+		public long uid {
+			get { return _uid; }
+			set {
+				// The entry in unitManager.units stays, but lookups by the earlier uid stop matching.
+				// Going back to 0 is ordinary teardown and is not reported.
+				if(registered && value != 0 && value != _uid)
+					WarnRegistration("changes its uid to " + value + " while registered");
+				_uid = value;
+				Register();
+			}
+		}
+		// Set once a missing unit manager has been reported, until the unit joins or is torn down.
+		private bool registerMissed = false;
 
 		[HideInInspector]
 		public long summonedCharuid = 0;
@@ -178,10 +190,33 @@
 			}
         }
 
+		// Silent outside play mode, where ExecuteInEditMode still runs Awake.
+		private void WarnRegistration(string what) {
+			if(!Application.isPlaying)
+				return;
+			Debug.LogWarning(string.Format("[Unit] {0} (ID={1}, guid={2}, uid={3}) {4}",
+				name, ID, guid, uid, what), this);
+		}
+
 		private void Register() {
-			if(uid != 0 && unitManager != null && !registered) {
-				registered = true;
-				unitManager.units.Add(this);
+			if(uid == 0 || registered)
+				return;
+
+			if(unitManager == null) {
+				// Every uid assignment comes through here, so the miss is reported only once.
+				if(!registerMissed) {
+					registerMissed = true;
+					WarnRegistration("has no unit manager to join and stays unregistered");
+				}
+				return;
+			}
+
+			registered = true;
+			unitManager.units.Add(this);
+
+			if(registerMissed) {
+				registerMissed = false;
+				WarnRegistration("joined the unit manager late, after an earlier miss");
 			}
 		}
 
@@ -211,6 +246,7 @@
 			registered = false;
 			summonedCharuid = 0;
 			playInstance = null;
+			registerMissed = false;
 		}
 
 		/// <summary>
@@ -222,6 +258,9 @@
 		}
 
 		public override void OnDestroyPool() {
+			// Checked here and not in OnDestroy, since at shutdown the manager may simply go first.
+			if(registered && unitManager == null)
+				WarnRegistration("returns to the pool without a unit manager, its entry may be left behind");
 			OnDestroy();
 		}
 
